Winning a mission is currently a flat pass/fail. Finishing with most of the clock left and no wasted shots looks exactly the same as scraping through on the last second with one bullet. Nothing records how well a mission went, so players have no reason to replay missions they have already cleared.

Each win should instead earn a rating of one to three stars:
- one star for winning,
- one for finishing with at least half the mission time left,
- one for firing no more shots than the head-shot target needs.

The win panel should show the rating alongside the best rating ever earned for that mission. The best rating should persist, and other screens should be able to read it.

Today the HUD controller ends a mission in one of two ways. A loss happens when the timer reaches zero or the bullets run out. A win happens when `TotalHeadShots` equals `MissionTarget`. On a win, the final block of `Update` hides the other panels and activates `gameWinpannel`. The remaining time and bullet count are discarded. Nothing compares them with what the mission started with, and nothing is written to `PlayerPrefs` except the mission number in `NextMission`. A clean run and a desperate one are therefore indistinguishable, and that is the gap I want to close with a star rating.

The rating needs the starting values, because "half the time left" and "no wasted shots" are relative to the mission. Those values are set in `FindMissionTargets`, which fills `time` and `Gun.totalBullets` per mission: 50 seconds and 6 bullets for mission 1, up to 90 and 10 for mission 5. By the time of a win, `time` has been counted down and `Gun.totalBullets` has probably been reduced by the gun on each shot. The game tests expect the bullet count to drop from 6 to 5 and then 4 as shots are fired, with head shots counted separately.

My plan is to copy `time` and `Gun.totalBullets` into two private fields at the end of `FindMissionTargets`, after the switch. I prefer that over a second switch holding the same per-mission numbers, because one table of mission values is easier to keep consistent than two. If a new mission is added to the switch, the rating picks up its values automatically.

The rating itself is small:
- Every win starts at one star.
- A second star is given when the time left is at least `missionTime / 2`.
- A third is given when the bullets used, `missionBullets - Gun.totalBullets`, are no more than `MissionTarget`.

I use "no more than" rather than "equal" so that any path awarding a head shot without spending a bullet still earns the star instead of losing it.

Two examples on mission 1. Suppose the player wins with `time` at 30 and 3 bullets left. Then 30 is at least 25, and 3 used is at most 3, so the rating is 3 stars. Suppose instead the win comes at `time` 10 with 1 bullet left. Then 10 is below 25, and 5 used is above 3, so the rating is 1 star. Under the present code both cases produce the same bare win panel and nothing else.

Where to trigger it: the win block in `Update` runs every frame once `gameWinBool` and `gameWinStopBool` are both true, because nothing turns it off. If I computed and saved the rating there unconditionally, it would repeat every frame. I add a private `starsSavedBool`, reset in `Start`, and have the win block call the awarding method only while that flag is false. Retry and next-mission both reload the "Hud" scene, so `Start` runs again and the flag starts fresh for every attempt.

Tying the rating to the win block, rather than to the line that sets `gameWinBool`, keeps it in step with the panel. The comment above that block says the win panel only appears if the timer counted down at least one frame. A rating that could be saved without the panel ever showing would be confusing, so the rating follows the same condition.

The time value at the moment of the win deserves a look. In the frame where the target is met, the countdown branch may already have subtracted `Time.deltaTime` and pushed `time` just below zero. The `time <= 0` branch is an else-if and does not fire in that frame, and the win test then sets `gameWinBool`. A slightly negative `timeLeft` simply fails the half-time test, so that player gets one or two stars, which matches how close to the wire they were. There is no division by the time left, only by 2, so there is no risk there.

For persistence I store the best rating under a key built from "MissionStars" plus the mission number. This is a new key alongside the existing "Mission" key and does not touch it, so saved progress keeps loading as before. The stored value is only overwritten when the new rating is higher, so replaying a mission badly never lowers the record.

I also add a public static `BestStars(int mission)` that reads the key with a default of 0. The main menu can then show ratings per mission without repeating the key format. Because it is static, it does not need a HUD in the scene.

The rating itself goes into a new public static `MissionStars`, next to `TotalHeadShots` and `MissionTarget`. Those are already read from outside this class, and this keeps the new value in the same style. It is reset to 0 in `Start` with the other statics. That way "0 stars" reads as "not won yet" rather than as a leftover from the previous attempt.

The label on the win panel is a new public `UILabel` field. I guard it with a null check because existing scenes, and the harness that adds `HudController` with `AddComponent`, will not have it assigned. An unassigned label must not turn a win into an exception. The saving and the static value still work without a label.

What stays unchanged:
- Every existing branch of `Update` keeps its conditions and order, so losses, wins and panel switching behave exactly as before.
- `MissionTaret.text` strings, mission targets, times and bullet counts are not touched, so the test asserting target and bullets per mission still holds.
- The header comment describes the file's behaviour, so it gains one sentence about the rating.

Tests should pin down the following:
- On mission 1, winning with 3 shots fired and more than 25 seconds left gives `MissionStars` of 3.
- Winning with extra shots fired and under half the time gives 1.
- The saved best does not drop after a worse replay.
- `MissionStars` is 0 after `Start` and after a loss.
- A missing stars label does not throw on a win.

@@ -3,6 +3,7 @@
  * uses NguiMainContorller.missionNo to set the target, timer, bullet count and label, and to
  * activate that mission's enemies. Each frame Update counts the timer down and picks a loss (time
  * or bullets run out) or a win (head shots equal the target), then swaps the panels to match.
+ * A win is rated one to three stars, shown on the win panel and kept per mission as the best.
  * Buttons reload the "Hud" or "Main" scene.
  */
 using UnityEngine;
@@ -30,6 +31,19 @@
 	public GameObject gameLosepannel;
 
 	private bool gameWinStopBool;
+
+	/// <summary>
+	/// Stars earned on the current attempt, 0 until the mission is won. A win earns one star,
+	/// one more for finishing with at least half the mission time left, and one more for firing
+	/// no more bullets than the head-shot target needs.
+	/// </summary>
+	public static int MissionStars;
+	public UILabel starsLbl;
+
+	// Starting time and bullets of the mission, recorded so the star rating can compare with them.
+	private float missionTime;
+	private int missionBullets;
+	private bool starsSavedBool;
 
 	public static int TotalHeadShots;
 
@@ -45,6 +59,8 @@
 	// Use this for initialization
 	void Start () {
 		gameWinStopBool = false;
+		starsSavedBool = false;
+		MissionStars = 0;
 		pauseBool = false;
 		gameOverBool = false;
 		gameWinBool = false;
@@ -119,6 +135,10 @@
 			MissionTaret.text = "Misssion 5: Kill 7  enemies with head shot";
 			break;
 		}
+
+		// Remember the starting values so a win can be rated against them.
+		missionTime = time;
+		missionBullets = Gun.totalBullets;
 	}
 
 	void LoadGameData(){
@@ -144,6 +164,47 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Rates a won mission and keeps the best rating for it. Called from the win block only
+	/// until it has run once, so each attempt is rated a single time.
+	/// </summary>
+	void AwardStars(){
+		MissionStars = CalculateStars(time, Gun.totalBullets);
+
+		int best = BestStars(NguiMainContorller.missionNo);
+		if (MissionStars > best){
+			best = MissionStars;
+			PlayerPrefs.SetInt("MissionStars" + NguiMainContorller.missionNo, best);
+		}
+		starsSavedBool = true;
+
+		if (starsLbl != null)
+			starsLbl.text = "Stars: " + MissionStars + " / 3   Best: " + best + " / 3";
+	}
+
+	int CalculateStars(float timeLeft, int bulletsLeft){
+		// Every win earns the first star.
+		int stars = 1;
+
+		// Second star: at least half of the mission time still on the clock.
+		if (timeLeft >= missionTime / 2f)
+			stars += 1;
+
+		// Third star: no shot fired beyond the head shots the target needed.
+		int bulletsUsed = missionBullets - bulletsLeft;
+		if (bulletsUsed <= MissionTarget)
+			stars += 1;
+
+		return stars;
+	}
+
+	/// <summary>
+	/// Best star rating saved for a mission, or 0 if it has never been won.
+	/// </summary>
+	public static int BestStars(int mission){
+		return PlayerPrefs.GetInt("MissionStars" + mission, 0);
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -187,6 +248,9 @@
 			pausePannel.SetActive(false);
 			hudPannel.SetActive(false);
 			gameWinpannel.SetActive(true);
+
+			if (starsSavedBool == false)
+				AwardStars();
 		}
 
 
